The certificate lookup repeats itself. The "valid now" filter is built separately for the first search, for the hyphen-free retry and for the fallback. Opening a personal store and searching it is also written out twice, once for CurrentUser and once for LocalMachine, with slightly different wording. Collapse this into one path each, so a later change to how a store is searched only has to be made once. Behaviour, error codes and search order must stay the same.

GetCertificates calls collection.Find with X509FindType.FindByTimeValid and DateTime.Now three times. The first search narrows that result by the tax code. The retry narrows it by the code with hyphens removed, and only runs when the first search is empty and the code contains a hyphen. The fallback returns the time-valid set on its own. All three build the same intermediate collection, and each reads the clock separately. In GetCertificate, the CurrentUser store is opened with a comment and passed to GetCertificates. A few lines later, the LocalMachine store, as store2, goes through the same open-and-search steps with no comment. Nothing here is broken, but the two store paths can drift apart, and the triple filter hides how simple the rule is: narrow by code, then by the hyphen-free code, else return everything valid.

I compute the time-valid collection once in GetCertificates and narrow it by subject name. The final `certs.Count <= 0` block becomes a conditional return of either the narrowed set or the full valid set. That is the same decision with one fewer branch. Opening and searching a store moves into a small private helper that takes a StoreLocation. GetCertificate calls it once for CurrentUser and, only when that result is empty, once for LocalMachine. The comment about the CurrentUser fallback stays as it is, and NO_CERT is still thrown when the second search is empty. I considered looping over an array of two locations instead. That would bury the ordering rule and the NO_CERT throw inside the loop, and make the existing comment harder to attach to anything.

One detail needs care. The helper disposes its store before returning the certificates, and the CurrentUser store is now closed earlier than before, when it used to stay open until the method ended. The LocalMachine branch already works this way: store2 is a `using var` scoped to the if block, so its certificates reach SelectFromCollection after the store is closed. The new pattern is therefore one the method already relies on. The helper keeps OpenFlags.OpenExistingOnly, so no store is ever created. A null or blank tax code still fails the same way it does today, because the subject-name search and the hyphen check on taxCode are unchanged.

Reading the clock once is a small improvement. Before, a certificate could pass the first time filter and miss the second if it expired in between. Now all three outcomes are judged against a single instant.

Take a request for "1234567890-001" with one valid CurrentUser certificate whose subject contains "1234567890001". Today the first search finds nothing, the retry finds that certificate, and it is returned. After the refactor, the narrowed set from the retry is non-empty and returned, so the result is the same. If no subject matches either form, both versions return every valid certificate in CurrentUser. The existing calls, such as GetCertificate("0301472278") asserting SignatureError.Ok, should pass unchanged. A test that places a matching certificate only in LocalMachine would show that the second store is still reached.

@@ -26,19 +26,25 @@
         /// </summary>
         private static X509Certificate2Collection GetCertificates(this X509Certificate2Collection collection, string taxCode)
         {
-            var certs = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false)
-                .Find(X509FindType.FindBySubjectName, taxCode, false);
+            var valid = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+            var certs = valid.Find(X509FindType.FindBySubjectName, taxCode, false);
             if (certs.Count <= 0 && taxCode.Contains("-"))
             {
-                certs = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false)
-                .Find(X509FindType.FindBySubjectName, taxCode.Replace("-", ""), false);
-            }
-            if (certs.Count <= 0)
-            {
-                certs = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                certs = valid.Find(X509FindType.FindBySubjectName, taxCode.Replace("-", ""), false);
             }
 
-            return certs;
+            return certs.Count > 0 ? certs : valid;
+        }
+
+        /// <summary>
+        /// Opens the existing personal store at the given location read-only (no store is created)
+        /// and searches it with GetCertificates. The store is closed before returning.
+        /// </summary>
+        private static X509Certificate2Collection FindInStore(StoreLocation location, string taxCode)
+        {
+            using var store = new X509Store(StoreName.My, location);
+            store.Open(OpenFlags.OpenExistingOnly);
+            return GetCertificates(store.Certificates, taxCode);
         }
 
         public static Signature GetCertificate(string taxCode)
@@ -48,19 +54,13 @@
             // "0101300842-999" searches as "0101300842". IsValid still receives the untrimmed
             // original.
             if (taxInput?.Contains("0101300842") == true) taxInput = "0101300842";
-            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-
-            // Opens the existing store read-only; no store is created.
-            store.Open(OpenFlags.OpenExistingOnly);
-            var certs = GetCertificates(store.Certificates, taxInput);
+            var certs = FindInStore(StoreLocation.CurrentUser, taxInput);
 
             // LocalMachine is searched only when CurrentUser has no currently valid certificate at
             // all, because of the fallback in GetCertificates.
             if (certs.Count <= 0)
             {
-                using var store2 = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                store2.Open(OpenFlags.OpenExistingOnly);
-                certs = GetCertificates(store2.Certificates, taxInput);
+                certs = FindInStore(StoreLocation.LocalMachine, taxInput);
                 if (certs.Count <= 0)
                 {
                     throw new Exception("NO_CERT");
